Sending from the Medit integration handles files differently from the other launch route. A print request file passed through Medit is silently ignored, so the models it refers to never get uploaded. The same path can also appear twice in the Medit file list and is then sent twice. The '|' route already skips duplicates case-insensitively and expands print requests into the files they list. Medit launches should get the same file handling, so a case uploads the same set of files whichever way it arrives.

Medit should keep its current behaviour of showing no error box when nothing usable is found.

There are two parsers that build `CommonResource.parameter`, and they have drifted apart. `SetCommonParameters` splits on '|' and does several things for each entry. It checks that the file exists and that the path is not already a substring of `fileParameter`. It lower-cases the extension and accepts it through `IsSupportedUploadFileExtension`, which includes ".printrequest". It de-duplicates through a `HashSet` built with `StringComparer.OrdinalIgnoreCase`. For a .printrequest file it also appends every path that `ExtractFilesFromPrintRequest` returns.

`SetParametersForMedit` splits on ',' and keeps only the segments that contain "files:". It splits each of those on '?' and checks every candidate against a local `formats` array that has no ".printrequest" in it. It has no set at all, so duplicates are not removed. Its own doc comment states this gap openly.

The cause is duplicated logic. The per-file rules live inline in the '|' loop, and the Medit loop carries its own weaker copy. The '|' loop has print request expansion and de-duplication, and the Medit loop has neither.

I considered two fixes. The first is to add ".printrequest" to `formats` and copy the set and expansion code into the Medit loop. That would leave two copies that can drift again. The second is to move the body of the '|' loop into one private helper and call it from both loops, and that is the approach I'm taking. The helper is `AppendUploadFile(fileParameter, file, seenFilePaths)`. It returns the extended string, because the file already builds `fileParameter` by string concatenation and passing it back keeps that style. It also avoids a `ref` parameter.

The helper body is the current '|' loop body moved as it stands. It keeps the `File.Exists` check and the `!fileParameter.Contains(file)` guard. It keeps the lower-cased extension, the `IsSupportedUploadFileExtension` test together with `seenFilePaths.Add`, and the separate `.printrequest` branch that walks `ExtractFilesFromPrintRequest`. Because the body is unchanged, the '|' route produces exactly the same parameter string as before, in the same order, and `SetCommonParameters` still shows its message box on an empty result.

For Medit, I create a case-insensitive `HashSet` next to `fileParameter` and pass each `paths[j]` to the helper. The `formats` array goes away, because `IsSupportedUploadFileExtension` covers the same eight extensions plus ".printrequest". `SetParametersForMedit` still returns false on an empty result without any message box. That matches the task, and the caller's state-8 handling stays as it is. It still sets `CommonResource.source` to "medit".

Here is an example: a Medit segment "files:?C:\case\upper.stl?C:\case\upper.stl?C:\case\job.printrequest", where job.printrequest lists C:\case\lower.stl.

Under the present lines, the first `upper.stl` is appended and the second is appended again, because nothing stops it. `job.printrequest` fails the `formats` test and is dropped. The result is `uploadfiles  -f  "C:\case\upper.stl"  "C:\case\upper.stl" `, and lower.stl never goes up.

Under the new lines, the second `upper.stl` is skipped and `job.printrequest` is appended. Then lower.stl is appended from its `<Path>` entry. The result is `uploadfiles  -f  "C:\case\upper.stl"  "C:\case\job.printrequest"  "C:\case\lower.stl" `, which matches what the '|' route would produce for the same files.

A second example covers case. With "C:\Case\A.STL?c:\case\a.stl", the old Medit code sends both spellings. The new code sends only the first one: the substring guard is case-sensitive and lets the second spelling through, but the OrdinalIgnoreCase set then rejects it.

Some edge cases remain. The first element after splitting on '?' probably still carries the "files:" prefix, and `File.Exists` rejects it exactly as before. The helper checks existence before it computes the extension. The old Medit loop called `Path.GetExtension` first, so on runtimes where that call throws for illegal path characters, a malformed candidate could probably have thrown out of `OnStartup`. Now `File.Exists` returns false first and the extension is never computed. A print request listing a nested .printrequest is still not expanded, because `ExtractFilesFromPrintRequest` excludes that extension. Its failures still yield whatever it gathered so far.

Two doc comments need correcting. The `SetParametersForMedit` summary claims there is no de-duplication and no .printrequest support, which becomes false, so I reword it to say each candidate goes through the shared checks and that only the missing message box still differs. The `SetCommonParameters` summary moves its per-entry description onto the helper, and I keep the result example. The helper's summary describes the existence, extension, de-duplication and expansion rules in one place.

A test should pin down four things. First, the '|' route gives byte-identical parameters for inputs with duplicates and a print request. Second, the Medit route drops repeated paths regardless of case. Third, the Medit route includes a .printrequest file and its listed files in the same order the '|' route uses. Fourth, an all-missing Medit input still returns false without raising a message box.

@@ -824,9 +824,9 @@
         }
 
         /// <summary>
-        /// Keeps the '|' separated entries that exist and have a supported extension, with
-        /// case-insensitive de-duplication. A .printrequest file is added itself and also
-        /// contributes the files it lists. Result example: uploadfiles  -f  "C:\a.stl"  "C:\b.obj"
+        /// Passes every '|' separated entry through AppendUploadFile, which keeps the ones that
+        /// exist and have a supported extension and expands .printrequest files. Result example:
+        /// uploadfiles  -f  "C:\a.stl"  "C:\b.obj"
         /// .
         /// </summary>
         private static bool SetCommonParameters(string argsString)
@@ -837,25 +837,7 @@
             for (int i = 0; i < files.Count(); i++)
             {
                 string file = files[i];
-                if (File.Exists(file) && !fileParameter.Contains(file))
-                {
-                    // Lower-cased so .STL and .stl are treated alike.
-                    var extension = Path.GetExtension(file).ToLower();
-                    if (IsSupportedUploadFileExtension(extension) && seenFilePaths.Add(file))
-                    {
-                        fileParameter += " \"" + file + "\" ";
-                    }
-                    if (extension.Equals(".printrequest"))
-                    {
-                        foreach (var filePath in ExtractFilesFromPrintRequest(file))
-                        {
-                            if (seenFilePaths.Add(filePath))
-                            {
-                                fileParameter += " \"" + filePath + "\" ";
-                            }
-                        }
-                    }
-                }
+                fileParameter = AppendUploadFile(fileParameter, file, seenFilePaths);
             }
             if (string.IsNullOrEmpty(fileParameter))
             {
@@ -865,6 +847,36 @@
             }
             CommonResource.parameter = "uploadfiles  -f " + fileParameter;
             return true;
+        }
+
+        /// <summary>
+        /// Appends one candidate path to the quoted upload list when it exists and has a supported
+        /// extension, and returns the extended list. seenFilePaths de-duplicates case-insensitively.
+        /// A .printrequest file is added itself and also contributes the files it lists. Shared by
+        /// the '|' and the Medit parsing so both routes upload the same set of files.
+        /// </summary>
+        private static string AppendUploadFile(string fileParameter, string file, System.Collections.Generic.HashSet<string> seenFilePaths)
+        {
+            if (File.Exists(file) && !fileParameter.Contains(file))
+            {
+                // Lower-cased so .STL and .stl are treated alike.
+                var extension = Path.GetExtension(file).ToLower();
+                if (IsSupportedUploadFileExtension(extension) && seenFilePaths.Add(file))
+                {
+                    fileParameter += " \"" + file + "\" ";
+                }
+                if (extension.Equals(".printrequest"))
+                {
+                    foreach (var filePath in ExtractFilesFromPrintRequest(file))
+                    {
+                        if (seenFilePaths.Add(filePath))
+                        {
+                            fileParameter += " \"" + filePath + "\" ";
+                        }
+                    }
+                }
+            }
+            return fileParameter;
         }
 
         private static bool IsSupportedUploadFileExtension(string extension)
@@ -912,13 +924,14 @@
 
         /// <summary>
         /// The space-joined arguments are split on ','. Only segments containing "files:" are used,
-        /// and each is split on '?' into candidate paths. Unlike the '|' path, this has no
-        /// de-duplication, does not accept .printrequest, and shows no message box on an empty
-        /// result.
+        /// and each is split on '?' into candidate paths. Each candidate goes through the same
+        /// checks as the '|' path, so duplicates are dropped and a .printrequest file contributes
+        /// the files it lists. Unlike the '|' path, this shows no message box on an empty result.
         /// </summary>
         private static bool SetParametersForMedit(string argsString)
         {
             string fileParameter = "";
+            var seenFilePaths = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             string[] args = argsString.Split(',');
             for (int i = 0; i < args.Count(); i++)
@@ -929,13 +942,7 @@
                     var paths = argsc.Split('?');
                     for (int j = 0; j < paths.Length; j++)
                     {
-                        var file = paths[j];
-                        string[] formats = { ".stl", ".obj", ".ply", ".jpg", ".png", ".pdf", ".spr", ".mp4" };
-                        string extension = Path.GetExtension(file).ToLower();
-                        if (File.Exists(file) && formats.Any(e => e == extension))
-                        {
-                            fileParameter += " \"" + file + "\" ";
-                        }
+                        fileParameter = AppendUploadFile(fileParameter, paths[j], seenFilePaths);
                     }
                 }
             }
